Progress can be lost between setting a save flag and the data reaching storage. SaveCheck lowers a flag even when the write fails, and data written by a call that does not commit is forgotten, so a later committing call may skip the commit. Nothing is saved when the app goes to the background, when it quits outside the quit dialog, or when the player returns to the title. Failed writes should stay flagged, uncommitted writes should be committed by the next committing call, and those three moments should save whatever is outstanding.

SaveCheck has two jobs: it hands every flagged object to dataManager.DataSave, and when saveFlag is true it calls SavePlayerPrefs so the result reaches storage. The link between the two is a local variable, writeChange, and each flag is lowered straight after its write. Both choices leak data, in different ways, and both matter more because very few moments in the game act as a safety net.

The first leak is the failed write. Each section looks at the result of DataSave only to decide whether writeChange becomes true. The line that lowers the flag sits outside that check, so it runs either way. If DataSave returns false, the object in memory holds a change that was not stored, and the only marker saying so is gone. No later SaveCheck will offer that object again until some other code happens to raise the same flag.

The second leak is the forgotten commit. Take saveMyData true and a call to SaveCheck(false), with DataSave returning true. Under the present lines writeChange becomes true, the flag goes down, and the method ends without SavePlayerPrefs because saveFlag is false. If SaveCheck(true) follows with no flags raised, writeChange starts again as false and the commit is skipped. The caller asked for a commit, there was something to commit, and nothing happened. A clean exit probably still flushes the preferences, but a killed process does not.

With the new lines the same sequence ends differently. The first call sets commitPending to true and lowers saveMyData. The second call finds nothing flagged, sees that commitPending is still true, calls SavePlayerPrefs and then clears it. A third SaveCheck(true) finds neither a flag nor a pending commit and does not touch storage, so repeated calls stay cheap.

For the failed write, take saveSetting and saveDefeat both true, where DataSave returns false for the settings and true for the defeat list. Today both flags end up false and the settings change is stranded. Afterwards saveDefeat is false, saveSetting is still true, and the commit goes ahead for the defeat list when saveFlag is true. The next SaveCheck offers the settings again.

The remaining gap is about when saving happens at all. OnApplicationQuit returns if mainReady is false and otherwise does nothing. OnApplicationPause records tempDate on the way to the background but saves nothing, although a mobile system is free to kill a backgrounded process without any further callback. Going to the background is therefore the last dependable moment to save, and it needs a SaveCheck(true). The quit callback needs one too, for exits that do not pass through ApplicationQuit and for anything flagged while its fade is running.

The return to the title is the third moment. The "yes" branch of SceneQuit for a scene other than Title hides the promise window, fades the music and changes the scene, with no save. The title scene probably reloads every saved object, which is what LoadCommonData does when reLoad is true, so a change that is only flagged would be replaced by the older stored copy. Saving right before the fade closes that hole. Something flagged during the one second scene change can still slip through, but that is a much narrower window.

I considered putting that save inside LoadCommonData instead, ahead of any reload, since it would cover every route to the title. It would be wrong, though. A reload is also how freshly stored data gets picked up, and I know the settings and transfer tests call LoadCommonData(true) and then check the unit list. Writing stale memory over newly stored data just before reading it would defeat that purpose. The save belongs with the player's decision to leave, and the reload keeps its meaning; I only state in its summary that it discards unsaved changes.

Inside SaveCheck I could keep the sections and move each flag assignment into its success branch. That works, but it repeats the same rule seven times, and repetition is how the flag line came to sit outside the check everywhere. I prefer one helper, WriteIfFlagged, which takes the flag by reference and the write as a delegate. It lowers the flag and raises commitPending together, only on success. I pass a delegate rather than a generic value because DataSave may depend on the static type it is called with, and the lambdas leave each of those calls exactly as it is.

The order of writes stays as it is: user data, settings, temporary data, defeat list, achievements, skill data, unit set, units. Skill data remains special, because nothing is written for it and its flag merely asks for a commit. It now raises commitPending, so a request made through SaveCheck(false) is also honoured later. The unit set still has repeated IDs zeroed before it is written, so [3,5,3,0,5] becomes [3,5,0,0,0]. A failed write means that cleanup may run again on the next attempt, which is harmless because a second pass finds no repeats.

The meaning of false from DataSave is the assumption worth checking. The present code treats it as nothing to commit, which probably means the object was not stored. If it can also mean that the stored value already matched, the flag would stay up and the object would be offered again at each save. That costs a little work and loses nothing, so the safer reading is still the right one. Exceptions are not caught, as before; one thrown by a write leaves that flag raised, and commitPending now remembers the writes that came before it.

The mainReady guards stay in front of both application callbacks. Before that point the callbacks are deliberately inert, and I do not want startup state written by a pause in the middle of loading. In the background branch the save comes after tempDate is recorded, so a problem in saving cannot disturb the time bookkeeping. Pausing while a quest is running will now write flagged objects earlier than before. That should be fine, since a raised flag already declares the object ready to write, but code that raises a flag before finishing its changes would be worth a look.

For callers the signature of SaveCheck does not change, and the quest map tests that call SaveCheck(true) go on working. What they can notice is that a flag may still be true after SaveCheck if its write failed, and that a committing call may commit earlier work. The comment on the flags currently promises that the flag is cleared, so it has to say that this happens only on success. The overview at the top and the summaries of the pause, scene quit and application quit methods need the same attention.

Tests should pin down four things. A write that returns false leaves its flag set while other flagged objects are still written and committed. SaveCheck(false) followed by SaveCheck(true) commits exactly once, and a further SaveCheck(true) does not commit again. A pause with mainReady true stores flagged data, while the same pause with mainReady false does not. Finally, confirming the return from SelectQuest stores a flagged change before the scene change begins.

@@ -4,8 +4,10 @@
  * volume, frame-rate and NGUI screen metrics before it raises commonReady. Other code reads the
  * loaded data objects and the server-synced clock nowDate, grants or spends gems and AP through
  * the change methods, sets the save* dirty flags and calls SaveCheck to write only what was
- * flagged. Silent-mode and headset changes, whether seen by listener callbacks, the polling
- * coroutine or ChangeSoundMode, are applied through ChangeVolume. Focus and pause events start at
+ * flagged. A flag whose write fails stays set, and outstanding data is also saved when the game
+ * goes to the background, quits or returns to the title scene. Silent-mode and headset changes,
+ * whether seen by listener callbacks, the polling coroutine or ChangeSoundMode, are applied
+ * through ChangeVolume. Focus and pause events start at
  * most one server time resync at a time, and the back key leads to confirmation dialogs that quit
  * or return to the title scene.
  */
@@ -132,7 +134,8 @@
 
 	/// <summary>
 	/// The save* flags below are dirty markers: callers set them, and SaveCheck writes the matching
-	/// object and clears the flag.
+	/// object and clears the flag once that write has succeeded. After a failed write the flag
+	/// stays set, so the next SaveCheck offers the object again.
 	/// </summary>
 	[HideInInspector] public bool isRecorded;
 
@@ -153,6 +156,12 @@
 	[HideInInspector] public bool saveUnitSet;
 
 	[HideInInspector] public bool saveUnitData;
+
+	/// <summary>
+	/// True from the first successful write until SavePlayerPrefs has run, so data written by
+	/// SaveCheck(false) is still committed by a later SaveCheck(true).
+	/// </summary>
+	private bool commitPending;
 
 
 	private UISlider BGMSlider;
@@ -472,7 +481,9 @@
 
 
 	/// <summary>
-	/// Each object is loaded when it is null or reLoad is true. Defeat, achievement, unit set,
+	/// Each object is loaded when it is null or reLoad is true. A reload discards changes that were
+	/// not saved before it; it never saves them itself, because it is also used to pick up newly
+	/// stored data. Defeat, achievement, unit set,
 	/// setting and temp data fall back to new objects and set their save flag, so the next
 	/// SaveCheck persists the defaults; mydata, unitList and questScoreList can stay null and are
 	/// only logged.
@@ -675,92 +686,95 @@
 	}
 
 	//--------------------- ここから下、セーブデータ書き込み ---------------------//
+	/// <summary>
+	/// Writes every flagged object. With saveFlag true the result is also committed, including
+	/// writes left over from earlier calls made with saveFlag false; when nothing is outstanding
+	/// the storage is not touched.
+	/// </summary>
 	public void SaveCheck(bool saveFlag){
 
-		bool writeChange = false;
-		
-		//----------- LOAD DATA 0 ユーザー情報-----------------//
-		if(saveMyData){
-			if(dataManager.DataSave(mydata)){
-				writeChange = true;
-			}
-			saveMyData = false;
-		}
-
-		//----------- LOAD DATA 3個人設定-----------------//
-		//音量等、各種設定ボリューム
-		if(saveSetting){
-			if(dataManager.DataSave(settingData)){
-				writeChange = true;
-			}
-			saveSetting = false;
-		}
-		//----------- LOAD DATA 4simpleDATA---------------//
+		WriteFlaggedData();
+
+		//引数が一致していて、未確定の書き込みがある場合はセーブ
+		if(saveFlag && commitPending){
+			dataManager.SavePlayerPrefs();
+			// Cleared after the commit, so a commit that throws is tried again next time.
+			commitPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Offers each flagged object to dataManager in a fixed order. One failed write does not keep
+	/// the following objects from being written.
+	/// </summary>
+	private void WriteFlaggedData(){
+		
+		//ユーザー情報
+		WriteIfFlagged(ref saveMyData, () => dataManager.DataSave(mydata));
+
+		//音量等、各種設定
+		WriteIfFlagged(ref saveSetting, () => dataManager.DataSave(settingData));
+
 		//主に一時利用で使用する単純なデータ
-		if(saveCommonTemp){
-			if(dataManager.DataSave(commonTempData)){
-				writeChange = true;
-			}
-			saveCommonTemp = false;
-		}
-		//----------- LOAD DATA 5 DefeatList-----------------//
-		if(saveDefeat){
-			if(dataManager.DataSave(defeatList)){
-				writeChange = true;
-			}
-			saveDefeat = false;
-		}
-
-		//----------- LOAD DATA 6実績リスト-----------------//
-		if(saveAchieve){
-			if(dataManager.DataSave(achieveList)){
-				writeChange = true;
-			}
-			saveAchieve = false;
-		}
-
-		//----------- LOAD DATA 8ナースキル情報---------------//
+		WriteIfFlagged(ref saveCommonTemp, () => dataManager.DataSave(commonTempData));
+
+		//DefeatList
+		WriteIfFlagged(ref saveDefeat, () => dataManager.DataSave(defeatList));
+
+		//実績リスト
+		WriteIfFlagged(ref saveAchieve, () => dataManager.DataSave(achieveList));
+
+		//スキル情報
 		if(saveSkillData){
-			// Skill data is not written here, but the flag still forces a commit when saveFlag is
-			// true.
-			writeChange = true;
+			// Skill data is not written here, but the flag still asks for a commit.
+			commitPending = true;
 			saveSkillData = false;
 		}
 
-		//----------- LOAD DATA 8配布セット情報---------------//
+		//配布セット情報
 		if(saveUnitSet){
-			//配布セットが重複していないかチェック（処理が重いらしい、直接書く）
-			List<int> tempList = new List<int>();
-			// Zeroes repeated IDs among the first five entries and keeps the first occurrence,
-			// e.g. [3,5,3,0,5] becomes [3,5,0,0,0]; set0 must hold at least five entries.
-			for(int j = 0;j < 5;j ++){
-				if(unitSet.set0[j] > 0){
-					if(tempList.Contains(unitSet.set0[j])){
-						unitSet.set0[j] = 0;
-					}else{
-						tempList.Add(unitSet.set0[j]);
-					}
-				}
-			}
-
-			if(dataManager.DataSave(unitSet)){
-				writeChange = true;
-			}
-			saveUnitSet = false;
-		}
-
-		//----------- LOAD DATA 7ナースデータ-----------------//
-		if(saveUnitData){
-			if(dataManager.DataSave(unitList)){
-				writeChange = true;
-			}
-			saveUnitData = false;
-		}
-
-		//----------- LOAD DATA　引数が一致していて書き込んだ場合はセーブ---------------//
-		if(saveFlag){
-			if(writeChange){
-				dataManager.SavePlayerPrefs();
+			ClearRepeatedUnits();
+		}
+		WriteIfFlagged(ref saveUnitSet, () => dataManager.DataSave(unitSet));
+
+		//ユニットデータ
+		WriteIfFlagged(ref saveUnitData, () => dataManager.DataSave(unitList));
+	}
+
+	/// <summary>
+	/// Runs the write only when its flag is set. Success lowers the flag and leaves a commit
+	/// pending; failure changes neither, so the object is offered again by the next SaveCheck.
+	/// </summary>
+	private void WriteIfFlagged(ref bool flag, Func<bool> write){
+		if(!flag){
+			return;
+		}
+
+		if(write()){
+			flag = false;
+			commitPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes repeated IDs among the first five entries and keeps the first occurrence, e.g.
+	/// [3,5,3,0,5] becomes [3,5,0,0,0]; set0 must hold at least five entries. Running it again
+	/// after a failed write changes nothing further.
+	/// </summary>
+	private void ClearRepeatedUnits(){
+		//配布セットが重複していないかチェック
+		List<int> usedList = new List<int>();
+
+		for(int i = 0;i < 5;i ++){
+			int unitID = unitSet.set0[i];
+			if(unitID <= 0){
+				continue;
+			}
+
+			if(usedList.Contains(unitID)){
+				unitSet.set0[i] = 0;
+			}else{
+				usedList.Add(unitID);
 			}
 		}
 	}
@@ -769,11 +783,16 @@
 		
 		// 起動してない場合はなにもしない
         if (!mainReady) return;
-	}
-	
-	/// <summary>
-	/// Ignored until mainReady. Going to the background in SelectQuest records the time, and coming
-	/// back reinitializes the ad window for a known user and requests a time resync.
+
+		// Covers exits that do not pass through the quit dialog, and anything flagged while the
+		// dialog's fade was running.
+		SaveCheck(true);
+	}
+	
+	/// <summary>
+	/// Ignored until mainReady. Going to the background records the time in SelectQuest and saves
+	/// outstanding data in every scene; coming back reinitializes the ad window for a known user
+	/// and requests a time resync.
 	/// </summary>
 	void OnApplicationPause (bool value) {
 
@@ -786,6 +805,10 @@
 			if(levelName == "SelectQuest" && adjustTime){
 				tempDate = DateTime.Now;
 			}
+
+			// The system may kill a backgrounded app without another callback, so this is the last
+			// dependable moment to save.
+			SaveCheck(true);
 		}else{
 			if(DataManager.user_id != string.Empty && omotenashiController != null){
 				omotenashiController.initializeWindow();
@@ -1085,7 +1108,8 @@
 	
 	/// <summary>
 	/// Closes the active window first, then shows a quit dialog in Title or a return-to-title
-	/// dialog in SelectQuest; any other scene stops after the close.
+	/// dialog in SelectQuest; any other scene stops after the close. Outstanding data is saved
+	/// before either way out is taken.
 	/// </summary>
 	public IEnumerator SceneQuit(string levelName){
 		windowController.ActiveWindowClose(true, true);
@@ -1122,6 +1146,11 @@
 		
 			}else{
 				SingletonMonoBehaviour<CommonController>.Instance.omotenashiController.HidePromise();
+
+				// The title scene reloads every saved object, which would replace changes that are
+				// only flagged, so they are saved before the scene change starts.
+				SaveCheck(true);
+
 				musicController.fadeOut(0.0f, 0.0f);
 
 				StartCoroutine(windowController.changeScene(changeSceneName, 1.0f));
@@ -1136,7 +1165,8 @@
 
 	/// <summary>
 	/// Writes all flagged data before fading out music and screen, then hides the ad window and
-	/// quits.
+	/// quits. Once mainReady is set, OnApplicationQuit saves whatever was flagged during the fade
+	/// or could not be written here.
 	/// </summary>
 	private IEnumerator ApplicationQuit(){
 		SaveCheck(true);
